The card dragging view decides whether cards can be dragged, and whether a panel covers the inventory, only at the moment a captain or a starbase is opened. If the right to equip changes while the view stays open, the lists keep the old drag setting and the panels keep describing the old situation until something opens the view again. The open view should follow such changes by itself within about a second, in both directions. It should not disturb a card the player is holding or lose the chosen filters. A card released after the right is gone should simply return to its list.

Both InitStarbase and InitCaptain evaluate `EquippingEnabled && !_disableDrag` once for each list and pass the resulting bool to SetCardsHolder on `_inventoryView` and `_cardsInUseView`. They then call InitSelection and ShowNotEnoughAccessLevelForInventory. So the drag setting and the panels over the inventory are a snapshot of the moment of opening. None of these lines takes a second look while the view stays on screen.

The inputs behind that snapshot are live game state. EquippingEnabled is a computed property rather than a stored value, and the access panels likewise reflect rights that other players and the server can probably change at any time. StarbasePopup, StarbasePopupView and CaptainPopup each call one of the Init methods with an owner. Whether they also call it again after such a change still has to be checked, but the view should not depend on that.

Take a starbase opened with EquippingEnabled true and `_disableDrag` false. Under the present lines both lists receive true. If EquippingEnabled turns false a moment later, the lists still hold true, and the player can go on picking up cards. In the opposite case, both lists receive false at opening and stay locked after the right is granted, which is arguably more annoying, because nothing tells the player to reopen the popup.

The drop handlers have the same blind spot. After UpdateAfterDragging, each of them only compares the target with the expected container and returns if it differs. A card that reaches the right container is therefore processed on the strength of a right that was checked when the view was opened, however long ago that was.

I considered subscribing to change events, but nothing in these lines shows an event for captain rights, base access or battle state, and I do not want to invent one. Asking the popups to call Init again on every change is no better. Each popup would need its own watch, and Init also runs InitSelection, which starts the filter afresh, so the player would lose the selected card type. A periodic check inside the view needs nothing from its callers and leaves the Init signatures alone.

The check lives in Update, limited by EquippingCheckInterval at 0.5 seconds. Evaluating the panels may involve looking through bases or diplomatic relations, so doing that every frame would be wasteful, while half a second is still short enough to feel immediate. I use Time.realtimeSinceStartup so that the interval does not depend on the time scale. Update does nothing while both `_captain` and `_starbase` are null, which is the state before the first Init.

A separate field, `_shownDraggingEnabled`, remembers the value the lists were last given. The lists are set up again only when DraggingEnabled differs from it. This matters because a rebuild probably resets the scroll position, and doing that twice a second would make the inventory unusable. When nothing has changed, the lists are left untouched. The panels are handled differently: ShowNotEnoughAccessLevelForInventory runs on every check, since applying the same active state again is harmless.

Here is the first example with times. The view opens with dragging allowed and a check runs at 100.0 seconds, which sets `_nextEquippingCheckTime` to 100.5. EquippingEnabled turns false at 100.2. The Update at 100.3 returns early, and the first one at or after 100.5 finds DraggingEnabled false against `_shownDraggingEnabled` true, so both lists are set up with false. Under the present lines they would still hold true at 100.5 and at any later time, until another Init.

Rebuilding a list while the player holds a card could destroy the object being dragged. RefreshEquippingState therefore postpones the rebuild while the primary pointer button is down, and also on the frame in which it is released, because the drop may be processed after this Update. The postponed change is not lost: `_shownDraggingEnabled` still differs, so a later check picks it up. A finger on a touch screen should count as well, since Unity maps touches to mouse button 0 by default. A pointer held down for long can stretch the delay beyond half a second, which I accept.

That postponement is why the drop handlers need the current value too. If the right disappears while a card is held, the lists are not rebuilt yet and the drop still arrives. Adding `!DraggingEnabled` to both target checks makes the handlers return as they do for a wrong target, after UpdateAfterDragging has already refreshed the source list. With EquippingEnabled false and the correct container as target, the present condition lets the drop through, while the new one stops it. With EquippingEnabled true the outcome is the same as today.

Setting up the lists needs the same two calls from Init and from the refresh, so I move them into SetCardsHolders, which takes the cards in use from the captain or from the starbase. InitStarbase uses its playerId argument for the inventory but `_starbase.PlayerId` for the panels. These are probably always equal, but I keep the distinction by storing the argument in `_inventoryPlayerId`. The null passed as the second argument, the true before the click handler and the order of the two lists all stay as they are.

The refresh sets the lists up with that same null second argument, so the current filter has to be given back afterwards. I call UpdateFilters for that, which should hand `_cardFilter` to both lists, and I deliberately do not call InitSelection, so the selection popups keep what the player chose. If the player behind the inventory can no longer be found, SetCardsHolders would fail on Cards, so the refresh leaves the lists alone in that case and only updates the panels.

With `_disableDrag` set, DraggingEnabled is false whatever the rights are. The comparison with `_shownDraggingEnabled` then never differs, the lists are never rebuilt by the refresh, and only the panels follow the game state. That is the right outcome, because the switch is meant to keep dragging off altogether.

A test should open the view for a starbase with the right granted, take it away and expect both lists to receive false at the next check, with the chosen card type still applied. Granting the right again should bring true back. Further cases should hold the pointer down during the change and expect no rebuild until it is released, and should release a card onto the correct container after the right is gone and expect no equip or unequip call. One more should leave everything unchanged for several intervals and expect SetCardsHolder to be called only by Init.

@@ -4,7 +4,8 @@
  * the owner, set up both lists and reset the filter. Dragging from one list onto the other list's
  * target equips or unequips a card through StarbaseController or HangarService. Improves and
  * clicks go to a set/unset popup instead. Both lists share one CardFilter driven by the card-type
- * and buff-type popups.
+ * and buff-type popups. While the view is open, the right to equip is checked again at a fixed
+ * interval, so dragging and the panels over the inventory follow the current game state.
  */
 using System;
 using AstroLords.Base;
@@ -41,6 +42,14 @@
     {
         get { return _captain != null; }
     }
+    /// <summary>
+    /// Whether cards may be dragged right now. The lists only receive this value when they are set
+    /// up, so _shownDraggingEnabled remembers the one they were last given.
+    /// </summary>
+    private bool DraggingEnabled
+    {
+        get { return EquippingEnabled && !_disableDrag; }
+    }
     private long BaseId
     {
         get { return CaptainOrStarbase ? _captain.position.BaseId : _starbase.BaseId; }
@@ -79,18 +88,68 @@
     private DragDropContainer _inventoryDragTarget;
     [SerializeField]
     private DragDropContainer _inUseDragTarget;
+
+    /// <summary>
+    /// Seconds between two checks of the right to equip while the view is open.
+    /// </summary>
+    private const float EquippingCheckInterval = 0.5f;
+
+    private long _inventoryPlayerId;
+    private bool _shownDraggingEnabled;
+    private float _nextEquippingCheckTime;
+
+    /// <summary>
+    /// True while the player may be holding a card. The frame of the release counts as well,
+    /// because the drop can be handled after this component's Update.
+    /// </summary>
+    private bool PointerInUse
+    {
+        get { return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0); }
+    }
+
+    private void Update()
+    {
+        if (_captain == null && _starbase == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < _nextEquippingCheckTime)
+        {
+            return;
+        }
+        _nextEquippingCheckTime = Time.realtimeSinceStartup + EquippingCheckInterval;
+        RefreshEquippingState();
+    }
+
+    /// <summary>
+    /// Brings the panels and the drag setting of both lists in line with the current rights of the
+    /// shown owner. The lists are rebuilt only when the drag setting has really changed.
+    /// </summary>
+    private void RefreshEquippingState()
+    {
+        ShowNotEnoughAccessLevelForInventory(CaptainOrStarbase ? _captain.PlayerId : _starbase.PlayerId);
+        // A rebuild would take away a card that is being dragged, so it waits for a later check.
+        if (DraggingEnabled == _shownDraggingEnabled || PointerInUse)
+        {
+            return;
+        }
+        // Without the player there is no inventory to set up again.
+        if (PlayerModel.GetPlayer(_inventoryPlayerId) == null)
+        {
+            return;
+        }
+        SetCardsHolders();
+        // The lists were set up without a filter, so the player's current one is applied again.
+        UpdateFilters();
+    }
 
     public void InitStarbase(long baseId, long playerId)
     {
         var baseModel = PlayerModel.GetPlayer(playerId).GetBaseModel(baseId);
         _starbase = baseModel.Starbase;
         _captain = null;
-        // EquippingEnabled is read after _starbase and _captain are set, so it reflects this
-        // owner. Dragging also stays off when _disableDrag is set.
-        _inventoryView.SetCardsHolder(PlayerModel.GetPlayer(playerId).Cards, null, EquippingEnabled && !_disableDrag, 
-            OnItemFromInventoryDropped, true, OnItemFromInventoryClicked);
-        _cardsInUseView.SetCardsHolder(_starbase.CardsHolder, null, EquippingEnabled && !_disableDrag, 
-            OnItemFromInUseDropped, true, OnItemFromInUseClicked);
+        _inventoryPlayerId = playerId;
+        SetCardsHolders();
         InitSelection();
         ShowNotEnoughAccessLevelForInventory(_starbase.PlayerId);
     }
@@ -99,12 +158,32 @@
     {
         _captain = captain;
         _starbase = null;
-        _inventoryView.SetCardsHolder(PlayerModel.GetPlayer(captain.PlayerId).Cards, null, EquippingEnabled && !_disableDrag, 
-            OnItemFromInventoryDropped, true, OnItemFromInventoryClicked);
-        _cardsInUseView.SetCardsHolder(_captain.CardsHolder, null, EquippingEnabled && !_disableDrag, 
-            OnItemFromInUseDropped, true, OnItemFromInUseClicked);
+        _inventoryPlayerId = captain.PlayerId;
+        SetCardsHolders();
         InitSelection();
         ShowNotEnoughAccessLevelForInventory(_captain.PlayerId);
+    }
+
+    /// <summary>
+    /// Sets up both lists for the current owner, without a filter. _captain, _starbase and
+    /// _inventoryPlayerId must be set before, because DraggingEnabled and the holders depend on
+    /// them.
+    /// </summary>
+    private void SetCardsHolders()
+    {
+        _shownDraggingEnabled = DraggingEnabled;
+        _inventoryView.SetCardsHolder(PlayerModel.GetPlayer(_inventoryPlayerId).Cards, null, _shownDraggingEnabled,
+            OnItemFromInventoryDropped, true, OnItemFromInventoryClicked);
+        if (CaptainOrStarbase)
+        {
+            _cardsInUseView.SetCardsHolder(_captain.CardsHolder, null, _shownDraggingEnabled,
+                OnItemFromInUseDropped, true, OnItemFromInUseClicked);
+        }
+        else
+        {
+            _cardsInUseView.SetCardsHolder(_starbase.CardsHolder, null, _shownDraggingEnabled,
+                OnItemFromInUseDropped, true, OnItemFromInUseClicked);
+        }
     }
 
     /// <summary>
@@ -170,7 +249,8 @@
         // The source list is refreshed first, even for drops outside the target, so the dragged
         // slot returns to its place.
         _inventoryView.UpdateAfterDragging();
-        if (target != _inUseDragTarget)
+        // The right to equip may have been lost while the card was held.
+        if (target != _inUseDragTarget || !DraggingEnabled)
         {
             return;
         }
@@ -211,7 +291,8 @@
     private void OnItemFromInUseDropped(DragDropContainer target, ShopIdentifiableLot lot)
     {
         _cardsInUseView.UpdateAfterDragging();
-        if (target != _inventoryDragTarget)
+        // The right to equip may have been lost while the card was held.
+        if (target != _inventoryDragTarget || !DraggingEnabled)
         {
             return;
         }
